QualeliaSnmpDictionary orders its objects by each value's own Oid, not by the key the value was stored under. If the two differ, ordered results come out in the wrong order, a later Add can fail halfway, and walks return the wrong object. Sorted access should depend only on the stored keys, with SortedKeys returning those keys. Walkers also need the key of each step, so please offer GetNext(key, out nextKey), and WalkAfter(key), which yields key and object pairs in key order and tolerates changes between steps. Results for values whose Oid equals their key must stay as they are.

The class keeps a hash map and a sorted list side by side, and the two disagree about what identifies an entry. The map is keyed by whatever key the caller passes. The list holds only the objects, and BinarySearch compares the searched key with `_sortedList[mid].Oid`, which is a property of the value. The header comment admits the consequence, that a value's Oid must equal the key it is stored under, but neither Add nor the key indexer's setter checks that, and nothing reports when it fails.

A small case shows the damage. The list holds objects with Oids 1, 3 and 5, and someone calls Add with key 4 and an object whose Oid is 9. The search for 4 compares with 3, then with 5, and returns -3, so the object goes in at position 2. The Oids in the list now read 1, 3, 9, 5, which is not ascending, and a binary search over an unsorted list cannot be trusted. SortedKeys returns 1, 3, 9, 5 as well, so it reports a key that was never stored and omits 4.

Walking suffers in the same state. GetNext(5) searches four entries: 3 sends it right, then 9 sends it left, and it stops with insertion point 2. It therefore returns the object at position 2, the one stored under 4, although 5 is the largest key. A walker that continues from the last key it asked for gets sent backwards. With the list ordered by stored keys, the entries are 1, 3, 4, 5, GetNext(5) finds 5 at position 3, moves to 4, and returns null because that is past the end.

The second failure is worse because it leaves the two structures out of step. Take stored keys 1 and 3, then Add with key 4 and an object whose Oid is 5. The list reads 1, 3, 5. A later Add with key 5 and a proper object succeeds in the map, since 5 is not a key there, but the search hits position 2. Its complement is -3, and Insert throws ArgumentOutOfRangeException after the map has already accepted the entry. The comment in Add says the search must be negative for a new key; that is only true when Oid and key agree. Searching stored keys 1, 3, 4 for 5 gives -4 instead, and the insertion lands at 3.

The setter has a quieter version of the same fault. Assigning twice under a key whose value carries a different Oid replaces the map entry the second time, but the list search can miss, so it inserts again and the list ends up one entry longer than the map. Once the search looks at the key, the second assignment finds the first one and replaces it.

One answer would be to reject a value whose Oid differs from its key. I decide against it. It introduces an exception where a map lookup works today, and it would not help if an object's Oid changed after it was stored, which I would have to check for in the object class. The map already treats the key as the identity, so the list should do the same, and then the precondition disappears instead of being policed.

So the list becomes a list of KeyValuePair, sorted by Key. I prefer that to two parallel lists of keys and objects, because each insertion or replacement is then a single operation and a key cannot drift away from its object. SortedKeys selects the keys, SortedValues selects the objects, and the int indexer returns the pair's Value. All three keep their return types, and both list properties still build a fresh list on each call.

BinarySearch keeps its contract of an index on a hit and a complement on a miss. Since its comparison changes anyway, I also turn the do loop into a plain while loop, which makes the special case for an empty list unnecessary: right starts at -1, the loop is skipped, and ~0 is -1, the value returned for an empty list today. For keys 1, 3, 5 and a search for 4 the result is still -3.

Fixing the order does not finish the job for someone walking the dictionary. GetNext returns only the object, so the natural way to take the next step is to pass that object's Oid back in. For the object with Oid 9 stored under 4, that continues after 9 and skips 5. The walker needs the key itself, so an overload hands it back through an out parameter. Past the end it returns null and sets the key to the type's default, and the existing GetNext simply delegates to it. The caller in the object store, which passes a newly built QualeliaSnmpOid, keeps compiling against the one-argument form.

WalkAfter covers the whole walk. I considered iterating over the list directly, but List's enumerator throws InvalidOperationException if the list changes during a foreach, and agents probably do register objects while someone is reading. Holding a bare index is no better, since an insertion ahead of it repeats an entry and a removal skips one. Searching again from the last yielded key costs a logarithmic search per step and gives a clear meaning: each step returns the smallest stored key greater than the previous one at that moment.

The start key is excluded and need not be stored, exactly as with GetNext. With keys 1, 3, 5, WalkAfter(3) yields only 5, WalkAfter(4) yields the same, and WalkAfter(5) yields nothing. Because it is an iterator, nothing is searched until enumeration begins. It makes no promise about threads: simultaneous access still needs a lock outside, as the lists themselves do.

Replacing through the setter has one subtle point. Dictionary keeps the key instance it already has when a value is overwritten, so the list keeps its stored key too and only swaps the object. For matching pairs the visible difference is at most that SortedKeys returns the first key instance instead of the new object's Oid instance; the two compare as equal.

For every value whose Oid equals its key, the comparisons give the same answers as now, so positions, SortedValues and GetNext results do not move. The object store's use of SortedKeys and SortedValues is therefore unaffected in that case. The header comment has to change with the code, because its closing warning would no longer be true; it should say that the key decides and that a differing Oid is allowed.

Tests should pin both sides. For matching pairs added out of order, SortedKeys, SortedValues and GetNext should give the familiar ascending results, including null at the end and on an empty dictionary. For a mismatched pair, they should check that key 4 with Oid 9 sorts between 3 and 5, that GetNext from 3 reports nextKey 4, that assigning twice leaves one list entry, and that key 5 can be added after an Oid of 5 is stored under 4. A last test should add and remove keys in the middle of WalkAfter and check that it goes on in order without repeats.

@@ -1,10 +1,10 @@
 /*
- * Stores SNMP objects by OID in two structures at once: a hash map for direct lookup and a list
- * kept sorted by each object's Oid for ordered walks. Add, Remove, the key indexer's setter and
- * Clear update both. Keys, Values, enumeration, Contains and CopyTo read the hash map and come in
- * no set order, while SortedKeys, SortedValues, the int indexer and GetNext follow OID order. The
- * sorted list is searched by each stored value's own Oid, so a value's Oid must equal the key it
- * is stored under.
+ * Stores SNMP objects by OID in two structures at once: a hash map for direct lookup and a list of
+ * key and object pairs kept sorted by key for ordered walks. Add, Remove, the key indexer's setter
+ * and Clear update both. Keys, Values, enumeration, Contains and CopyTo read the hash map and come
+ * in no set order, while SortedKeys, SortedValues, the int indexer, GetNext and WalkAfter follow
+ * the order of the stored keys. The sorted list never reads a value's own Oid, so a value may be
+ * stored under a key that differs from it; such a value is found, ordered and walked by its key.
  */
 using System;
 using System.Collections;
@@ -17,35 +17,33 @@
     {
         private readonly Dictionary<QualeliaSnmpOid, QualeliaSnmpObjectBase> _dict;
         /// <summary>
-        /// Same objects as _dict, ascending by Oid.
-        /// </summary>
-        private readonly List<QualeliaSnmpObjectBase> _sortedList;
+        /// Same pairs as _dict, ascending by Key. The key is kept next to the object because the
+        /// object's own Oid is not guaranteed to match it.
+        /// </summary>
+        private readonly List<KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>> _sortedList;
 
         public QualeliaSnmpDictionary()
         {
             _dict = new Dictionary<QualeliaSnmpOid, QualeliaSnmpObjectBase>();
-            _sortedList = new List<QualeliaSnmpObjectBase>();
+            _sortedList = new List<KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>>();
         }
 
         #region DICTIONARY PART
         /// <summary>
-        /// Returns the index on a hit, otherwise the bitwise complement of the insertion point.
-        /// Example with Oids 1,3,5 and key 4: mid 1 gives 3, so left becomes 2; mid 2 gives 5, so
-        /// right becomes 1; the loop ends and ~2 (-3) is returned. An empty list gives -1, meaning
-        /// insert at 0.
-        /// </summary>
-        int BinarySearch(QualeliaSnmpOid oid)
-        {
-            if (_sortedList.Count == 0)
-                return -1;
-
+        /// Searches the stored keys. Returns the index on a hit, otherwise the bitwise complement
+        /// of the insertion point. Example with stored keys 1,3,5 and key 4: mid 1 gives 3, so
+        /// left becomes 2; mid 2 gives 5, so right becomes 1; the loop ends and ~2 (-3) is
+        /// returned. An empty list skips the loop and gives ~0 (-1), meaning insert at 0.
+        /// </summary>
+        int BinarySearch(QualeliaSnmpOid key)
+        {
             int left = 0;
             int right = _sortedList.Count - 1;
 
-            do
+            while (left <= right)
             {
                 int mid = (left + right) / 2;
-                int res = oid.CompareTo(_sortedList[mid].Oid);
+                int res = key.CompareTo(_sortedList[mid].Key);
                 if (res == 0)
                     return mid;
 
@@ -54,7 +52,6 @@
                 else
                     left = mid + 1;
             }
-            while (left <= right);
 
             return ~left;
         }
@@ -66,11 +63,11 @@
             _dict.Add(key, value);
 
             int pos = BinarySearch(key);
-            // The key was just shown to be new, so the search is negative and its complement is
-            // the insertion point.
+            // Both structures hold the same keys and the map just accepted this one as new, so the
+            // search is negative and its complement is the insertion point.
             pos = ~pos;
 
-            _sortedList.Insert(pos, value);
+            _sortedList.Insert(pos, new KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>(key, value));
         }
 
         public bool Remove(QualeliaSnmpOid key)
@@ -97,23 +94,60 @@
 
         #region LIST PART
         /// <summary>
-        /// Returns the first object whose Oid is strictly greater than key, whether or not key is
-        /// stored. With 1,3,5: key 3 is found at 1 and yields 5; key 4 gives insertion point 2 and
-        /// also yields 5; key 5 runs past the end and returns null.
+        /// Returns the first object whose stored key is strictly greater than key, whether or not
+        /// key is stored, or null past the end.
         /// </summary>
         public QualeliaSnmpObjectBase GetNext(QualeliaSnmpOid key)
         {
+            QualeliaSnmpOid nextKey;
+            return GetNext(key, out nextKey);
+        }
+
+        /// <summary>
+        /// Same as GetNext(key), and also hands back the key the object is stored under. Continue
+        /// a walk from nextKey, not from the object's own Oid, which may differ. Past the end the
+        /// result is null and nextKey is the default value.
+        /// </summary>
+        public QualeliaSnmpObjectBase GetNext(QualeliaSnmpOid key, out QualeliaSnmpOid nextKey)
+        {
+            int pos = PositionAfter(key);
+            if (pos >= _sortedList.Count)
+            {
+                nextKey = default(QualeliaSnmpOid);
+                return null;
+            }
+
+            nextKey = _sortedList[pos].Key;
+            return _sortedList[pos].Value;
+        }
+
+        /// <summary>
+        /// Yields every pair whose key is strictly greater than key, in key order. The key itself
+        /// does not have to be stored.
+        /// </summary>
+        public IEnumerable<KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>> WalkAfter(QualeliaSnmpOid key)
+        {
+            int pos = PositionAfter(key);
+            while (pos < _sortedList.Count)
+            {
+                KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase> entry = _sortedList[pos];
+                yield return entry;
+
+                // The caller may have added or removed objects meanwhile, so the position is
+                // searched again instead of being incremented.
+                pos = PositionAfter(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first stored key strictly greater than key, or Count if there is none.
+        /// With 1,3,5: key 3 is found at 1 and gives 2; key 4 has insertion point 2 and also
+        /// gives 2; key 5 gives 3, which is past the end.
+        /// </summary>
+        private int PositionAfter(QualeliaSnmpOid key)
+        {
             int pos = BinarySearch(key);
-
-            if (pos < 0)
-                pos = ~pos;
-            else
-                pos++;
-
-            if (pos >= _sortedList.Count)
-                return null;
-
-            return _sortedList[pos];
+            return pos < 0 ? ~pos : pos + 1;
         }
         #endregion LIST PART
 
@@ -129,7 +163,7 @@
         public List<QualeliaSnmpOid> SortedKeys
         {
             // Builds a new list on every call.
-            get { return _sortedList.Select(o => o.Oid).ToList(); }
+            get { return _sortedList.Select(entry => entry.Key).ToList(); }
         }
 
         public ICollection<QualeliaSnmpObjectBase> Values
@@ -140,7 +174,7 @@
         public List<QualeliaSnmpObjectBase> SortedValues
         {
             // Hands out a copy so callers cannot disturb the sorted order.
-            get { return new List<QualeliaSnmpObjectBase>(_sortedList); }
+            get { return _sortedList.Select(entry => entry.Value).ToList(); }
         }
 
         public int Count
@@ -154,17 +188,18 @@
             set
             {                
                 _dict[key] = value;
-                // An existing key is replaced in place; a new one is inserted at its sorted
-                // position.
+                // An existing entry keeps its position and its stored key, as it does in the map,
+                // and only gets the new object; a new key is inserted at its sorted position.
                 int pos = BinarySearch(key);
                 if (pos >= 0)
                 {
-                    _sortedList[pos] = value;
+                    QualeliaSnmpOid storedKey = _sortedList[pos].Key;
+                    _sortedList[pos] = new KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>(storedKey, value);
                     return;
                 }
 
                 pos = ~pos;
-                _sortedList.Insert(pos, value);
+                _sortedList.Insert(pos, new KeyValuePair<QualeliaSnmpOid, QualeliaSnmpObjectBase>(key, value));
             }
         }
 
@@ -173,7 +208,7 @@
         /// </summary>
         public QualeliaSnmpObjectBase this[int index]
         {
-            get { return _sortedList[index]; }
+            get { return _sortedList[index].Value; }
         }
 
         public bool TryGetValue(QualeliaSnmpOid key, out QualeliaSnmpObjectBase value)
